Several statements in the gameplay tests do two jobs at once, and a failure there is hard to read. Checks that join two conditions with && don't say which half was wrong. The launch step blames the countdown even when the countdown is over and only the game isn't running. The scene setup attaches two objects in one chained statement that needs a comment to explain it, and adds the player's controllers through a loop over a list of types. Each of these should read as one plain step or one check, with the same scene and no check loosened.

The checks at issue share one shape: Assert.True wraps two conditions joined by &&, such as the game running and the Revive panel being gone. When one fails, the assertion knows only that the whole expression is false. Whoever reads the failure gets a line number and a False, and has to work out by hand which half broke. The two halves usually point to different faults, one in the run's state and one in the UI or a power-up, so that missing detail is what matters most.

Launch has the same problem in a sharper form, because it does carry a message and the message can be wrong. It waits up to 10 seconds for isCountDownEnd and isGameRun to hold together, and on failure always says that the countdown never ended. The comment above it states that the countdown can be over while the game is not yet running. In exactly that case, the text sends the reader to the wrong place.

I keep that wait as a single poll on both flags with the same 10 seconds, and store its result. Two waits in a row would be the obvious split, but each would get its own limit, so a slow start could take longer than today before failing, and the flags would no longer be required at the same moment. After the wait, I first check isCountDownEnd with the existing message, then the stored result with a message about the game not running. If the wait succeeds, both checks pass, assuming that no frames run between the wait and the checks, which holds because nothing there advances the engine.

Take a run where the countdown is over, the game stays stopped and no errors are logged. The present line fails with "the countdown never ended: ". The new lines pass the first check and fail the second with "the countdown ended, but the game is not running: ". If the countdown itself hangs, the first check fails with the same text as now. The logged errors stay attached in both cases, since they are often the real explanation.

For the other joined checks, I write one assertion per condition, in the order in which they stand. The && operator stops at the first false operand, and a failed assertion throws, so the second condition is still evaluated only when the first holds. No combination of values that fails today passes afterwards, and none that passes today fails. For the panels I use Assert.Null on Harness.Find, as the test for level four already does with GameUI/BuyProps, so the form is familiar here.

Two of the halves are numeric comparisons, and there I also want the value in the failure. After the restart, the mileage must be above 50; in level four, the player's y must be above 0 after the jump guide. If the restarted run is going on but the mileage is 42, the present check says only that something is false, while the new one says "the mileage is only 42". Likewise a player still on the ground gives "the player is not in the air: y is 0".

I considered Assert.InRange for those two, because it prints the actual value by itself. Its bounds are inclusive, though, so a mileage of exactly 50 or a y of exactly 0 would start to pass. That would loosen the checks, and a y of 0 is precisely the case the jump check has to reject. Keeping the strict comparison and passing a message avoids this.

The scene setup has a different version of the same habit. One line declares both transforms, and the next sets rotation.parent and effect.parent in a chain. The comment spends a sentence explaining the syntax, which is a good sign that the syntax should go. The chain also hides something: C# performs the inner assignment first, so PlayerEffect is attached to Player before PlayerRotation, the reverse of how the names read.

Splitting the chain in reading order would therefore quietly swap the two children. Child order probably matters to nothing in these tests, but I have no reason to change it, so I attach effect first and then rotation, and let the comment state that order in place of the syntax. Both objects are still created in the same sequence as before, with PlayerRotation ahead of PlayerEffect, and the mesh and the spinach effect go under them just as they do now.

The controllers are added by looping over an inline array of eight types. Passing the types to the Player constructor, as the Pet line does, looks tempting, but it would create the components before the child objects exist, and a controller that looks up its children on waking would probably miss them. Eight plain AddComponent calls keep the moment and the order the same. They also give each controller its own line, which makes the order easy to see and to change. I keep the typeof form, since that is the overload the code already calls. The comment that speaks of array order has to drop the word array.

In level four, the jump and the duck checks share one comment placed above the first of them, describing both swipes. Once the checks are separate lines, that comment would sit too far from the duck half, so I give each swipe its own sentence beside its own checks. The swipe between them stays where it is, because the duck guide can only appear after the jump has been checked.

These are tests, so what needs pinning down is that they still demand the same things. The signatures of Launch and BuildParkour are unchanged, so their callers need nothing. The suite should pass as before. To confirm the messages, it is worth temporarily forcing one half of a joined condition to be false and seeing that the failure names that half.

@@ -30,17 +30,24 @@
         new GameObject("Main Camera", typeof(Camera), typeof(CameraControllerCS));
         GameObject player = new GameObject("Player");
         // The hierarchy mirrors the player prefab: Player holds PlayerRotation (with PlayerMesh
-        // under it) and PlayerEffect (with the Eff_Spinach01 effect under it); the chained
-        // assignment on the next line parents both children to Player in one statement.
-        Transform rotation = new GameObject("PlayerRotation").transform, effect = new GameObject("PlayerEffect").transform;
-        rotation.parent = effect.parent = player.transform;
+        // under it) and PlayerEffect (with the Eff_Spinach01 effect under it). PlayerEffect is
+        // attached to Player first, then PlayerRotation.
+        Transform rotation = new GameObject("PlayerRotation").transform;
+        Transform effect = new GameObject("PlayerEffect").transform;
+        effect.parent = player.transform;
+        rotation.parent = player.transform;
         new GameObject("PlayerMesh").transform.parent = rotation;
         new GameObject("Eff_Spinach01").transform.parent = effect;
-        // All the run's controller components go on the one Player object in this array order, so
+        // All the run's controller components go on the one Player object in this order, so
         // GetComponent calls from any of them find the others on the same GameObject.
-        foreach (Type t in new[] { typeof(InGameScriptCS), typeof(ControllerScriptCS), typeof(SwipeControllerCS), typeof(PowerupsMainControllerCS),
-            typeof(CharacterEffectController), typeof(PatchesRandomizerCS), typeof(PlayerController), typeof(TutorialController) })
-            player.AddComponent(t);
+        player.AddComponent(typeof(InGameScriptCS));
+        player.AddComponent(typeof(ControllerScriptCS));
+        player.AddComponent(typeof(SwipeControllerCS));
+        player.AddComponent(typeof(PowerupsMainControllerCS));
+        player.AddComponent(typeof(CharacterEffectController));
+        player.AddComponent(typeof(PatchesRandomizerCS));
+        player.AddComponent(typeof(PlayerController));
+        player.AddComponent(typeof(TutorialController));
         new GameObject("Pet", typeof(PetController));
         new GameObject("PlayerFrontCollider", typeof(PlayerFrontColliderScriptCS));
         new GameObject("Boss", typeof(BossGuy));
@@ -64,7 +71,10 @@
         InGameScriptCS game = BuildParkour();
         // Both flags are needed, since the countdown can be over while the game is not yet
         // running; the test fails if the run has not started within 10 seconds.
-        Assert.True(Harness.RunUntil(() => game.isCountDownEnd() && game.isGameRun(), 10), "the countdown never ended: " + string.Join("\n", Harness.Errors));
+        bool started = Harness.RunUntil(() => game.isCountDownEnd() && game.isGameRun(), 10);
+        // The flags are told apart here, so the failure names the one that held the start up.
+        Assert.True(game.isCountDownEnd(), "the countdown never ended: " + string.Join("\n", Harness.Errors));
+        Assert.True(started, "the countdown ended, but the game is not running: " + string.Join("\n", Harness.Errors));
         return game;
     }
 
@@ -215,7 +225,9 @@
         EngineLoop.Run(1);
         // After only one second of the restarted run the mileage already passes 50, which shows
         // that Restart leads straight into a new running game.
-        Assert.True(game.isGameRun() && game.GetComponent<ControllerScriptCS>().getCurrentMileage() > 50);
+        Assert.True(game.isGameRun());
+        float mileage = game.GetComponent<ControllerScriptCS>().getCurrentMileage();
+        Assert.True(mileage > 50, "the mileage is only " + mileage);
         Die();
         Harness.Click("GameUI/Revive/CancelBtn", 6);
         // Back on the endless result leaves the run: the menu UI and the Menu scene are both
@@ -242,7 +254,8 @@
         // Cost2 shows the single free revive while one is available.
         Assert.Equal("1", Harness.Text("GameUI/Revive/Cost2"));
         Harness.Click("GameUI/Revive/ConfirmBtn", 4);
-        Assert.True(game.isGameRun() && Harness.Find("GameUI/Revive") == null);
+        Assert.True(game.isGameRun());
+        Assert.Null(Harness.Find("GameUI/Revive"));
         // Confirming the revive used the free one, leaving a count of 0.
         Assert.Equal(0, PlayerModule.Instance.GetFreeReveiveCount());
 
@@ -345,7 +358,8 @@
         Harness.Click("MsgBoxUI/MsgBox/Confirm");   // the billing answers unpaid: the buy-props panel waits for Continue
         Assert.False(game.isGameRun());
         Harness.Click("GameUI/BuyProps/ContinueBtn");
-        Assert.True(game.isGameRun() && Harness.Find("GameUI/BuyProps") == null);
+        Assert.True(game.isGameRun());
+        Assert.Null(Harness.Find("GameUI/BuyProps"));
         // The invincible prop was not granted, as the Ghost power-up is not active, and the gold
         // stays at 799.
         Assert.False(powerups.isPowerupActive(PowerUps.Ghost));
@@ -538,7 +552,8 @@
         Guide(22);
         // Clicking the last guide resumes the run with the magnet active, and the level then runs
         // on to its result.
-        Assert.True(game.isGameRun() && game.GetComponent<PowerupsMainControllerCS>().isPowerupActive(PowerUps.Magnetism));
+        Assert.True(game.isGameRun());
+        Assert.True(game.GetComponent<PowerupsMainControllerCS>().isPowerupActive(PowerUps.Magnetism));
         Assert.True(Harness.RunUntil(() => Harness.Find("MissionResultUI") != null, 10));
         Assert.Empty(Harness.Errors);
     }
@@ -581,11 +596,14 @@
         // it opens the free-magnet guide.
         PlayerModule.Instance.HandleGold(100 - PlayerModule.Instance.GetGold(), true);
         SwipeAt("Tutorial_121", Vector3.up);
-        // The jump guide's swipe resumes the run with the player in the air, at y above 0; the
-        // duck guide's swipe puts it in the duck state.
-        Assert.True(game.isGameRun() && game.transform.position.y > 0);
+        // The jump guide's swipe resumes the run with the player in the air, at y above 0.
+        Assert.True(game.isGameRun());
+        float height = game.transform.position.y;
+        Assert.True(height > 0, "the player is not in the air: y is " + height);
         SwipeAt("Tutorial_122", Vector3.down);
-        Assert.True(game.isGameRun() && run.InDuckState);
+        // The duck guide's swipe resumes the run too, with the player in the duck state.
+        Assert.True(game.isGameRun());
+        Assert.True(run.InDuckState);
 
         Harness.Click("GameUI/Props/Magnet/MagnetBtn");   // none left, and 100 gold is short of its 500
         Harness.Click("MsgBoxUI/MsgBox/Confirm");
@@ -596,7 +614,8 @@
         Harness.Click("GameUI/PlayerGuide/bg");
         Assert.NotNull(Harness.Find("GameUI/BuyProps"));
         Harness.Click("GameUI/PlayerGuide/bg");   // used at once
-        Assert.True(game.isGameRun() && game.GetComponent<PowerupsMainControllerCS>().isPowerupActive(PowerUps.Magnetism));
+        Assert.True(game.isGameRun());
+        Assert.True(game.GetComponent<PowerupsMainControllerCS>().isPowerupActive(PowerUps.Magnetism));
         Assert.Null(Harness.Find("GameUI/BuyProps"));
         // The free magnet is used at once, so the stock stays at 0; 20 fragments with id 1100 are
         // counted afterwards.
